A notification raised through the Glue event hub stops at the first subscriber that throws. The remaining subscribers are never called, and the exception goes straight back into whatever raised the event, which is often the ECU connection and config-handling code. One faulty UI handler can therefore leave status labels, icons and edit mode out of step with the real connection state.

Every subscriber should be notified even when an earlier one fails. Failures should still reach the caller afterwards, so that bugs stay visible. A single failure should arrive exactly as it does today.

Every raising method in this hub does the same thing: it invokes the event's backing delegate directly, as in `onErrorMessage(message)` or `onDisconnectedFromVelroTro()`. A multicast delegate invoked like that calls its targets one after another. The first one that throws unwinds the whole invocation. The header comment already states this: an exception from one handler propagates to the caller and skips the rest. That is an honest description of a real weakness, and it matters more here than in most places.

The program raises these events from the ECU side. The manager raises `DisconnectedFromVelroTro`, `EnableDataEditing` and `SetECUPacketsRecieved("Not connected")`, and the interface raises `ConfigSavedToEEPROM` and `ChangeToConfigData`. Any window or manager may subscribe. Suppose a handler subscribed early to `onDisconnectedFromVelroTro` throws, for example because it touches a view that has already been torn down. Every later subscriber then misses the disconnect. The exception also lands in the connection code, which probably has no reason to expect UI failures. The hub exists precisely so that raisers need not know about handlers, and this behaviour breaks that promise.

I want every subscriber called regardless of what earlier ones do. Failures should surface to the caller only after the last handler has run. I do not want to swallow exceptions, because that would hide real bugs behind a hub that silently eats them. I also want the common case of one failing handler to look exactly as it does now to the caller: same exception object, same type, original stack trace. With one failure, the only observable difference is then that the other subscribers still ran. With two or more failures, no single exception can represent them all, so I throw an `AggregateException` holding them in subscription order.

The mechanism is `GetInvocationList()`. It returns each subscriber as its own delegate, so I can invoke them individually inside a try/catch and collect what fails. Inside the declaring class a field-like event refers to its backing delegate field, so `onConfigLoaded` and friends can be passed as values. They are never null. Each event starts with an empty lambda, and as the existing comment on `onErrorMessage` explains, outside code cannot remove that lambda because it has no reference to it. The invocation list therefore always has at least one entry, and raising with no real subscribers still does nothing.

To rethrow a single failure unchanged I use `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e` outside the catch block would reset the stack trace, and wrapping the exception would change its type. This means adding `System.Runtime.ExceptionServices` to the imports, plus `System.Collections.Generic` for the list of failures. The list is created lazily, so a raise where nothing throws allocates no list.

I considered and rejected a few alternatives. `Delegate.DynamicInvoke` would let one helper serve every event shape. But it wraps every exception in a `TargetInvocationException`, which would change what callers see even in the single-failure case, and it goes through reflection on every raise. Reporting failures through another event on the hub would avoid exceptions entirely. However, if nobody subscribes to that event the failures vanish, and a throwing subscriber to it raises the recursion question all over again. Writing a try/catch loop into each of the twenty-seven raising methods would work but repeats the same fifteen lines everywhere.

I settle on one private core, `InvokeEachHandler<TDelegate>`. It takes the multicast delegate and a small lambda that knows how to call one target of the concrete type. Thin `Raise` overloads sit on top for `Action`, `Action<T>` and `Action<T1, T2>`, which cover every event except `onAddMessage`. The `class` constraint plus a cast through `object` keeps the core compatible with compilers that do not accept a `Delegate` constraint.

`onAddMessage` uses the custom `AddMessageDelegate`, so `AddMessage` calls the core directly with a lambda that forwards all five arguments. It already passes every argument explicitly, so the optional parameters on the delegate play no part, and the comment about that stays true.

Overload resolution needs care. `Raise(onConfigLoaded)` can only bind to the parameterless-action overload. `Raise(onSetDataEditMode, true)` infers `T` as `bool` from `Action<bool>`. `Raise(onSetECUFirmwareComPort, firmware, comport)` binds to the two-argument overload. `Raise(onSetFaultSummaryElements, elements)` infers `string[]`, and the same array reference still goes to every handler, so the comment about handlers mutating the caller's array remains accurate. `DisableDataEditing` and `EnableDataEditing` keep passing `true` and `false` respectively.

Consider a concrete case. `DisconnectedFromVelroTro` has two real subscribers besides the empty lambda. A throws `InvalidOperationException` and B updates a status label. Today the empty lambda runs, A throws, and B never runs. The caller receives the `InvalidOperationException`. After the change the empty lambda runs, A throws and is recorded, and B runs and updates the label. The caller then receives the same `InvalidOperationException` with A's stack trace. Now let both A and B throw, say `InvalidOperationException` and `NullReferenceException`. Today the caller sees only the first. Afterwards the caller gets an `AggregateException` whose `InnerExceptions` holds those two, in that order. A caller that catches a specific type misses that combined case. That is the one behavioural difference a caller can notice beyond the extra handlers running, and the header comment must say so.

Several edge cases behave as before. The invocation list is a snapshot taken when the raise starts, which matches how invoking an immutable multicast delegate already behaves. A handler that unsubscribes a later one mid-raise does not stop it from being called this time. A handler subscribed during the raise is not called until the next raise. Handlers still run synchronously on the raising thread in subscription order. A raise on which nothing throws produces no exception and no extra allocation beyond the per-call lambda and the array returned by `GetInvocationList()`.

The header comment is the one comment my change makes false, because its last sentence describes the old short-circuiting. I rewrite it to describe the new contract: all handlers run, a single failure is rethrown as the original exception, and several are combined. The other comments stay accurate as they are.

A test should subscribe a throwing handler followed by a recording handler to one event. It should assert that the recorder ran and that the caller caught the original exception type with its original message. A second case should subscribe two throwing handlers and assert an `AggregateException` with two inner exceptions in subscription order. Further cases should cover raising an event with no subscribers, checking that nothing throws, and confirm that every handler receives the same argument values. For `AddMessage` that means all five values, including the button callbacks. For `SetFaultSummaryElements` it means the identical array reference.

@@ -3,10 +3,14 @@
 	 * them. These cover connection status, config load and save results, icon visibility and user
 	 * messages. Each event is paired with a static method that raises it. Every event starts with
 	 * an empty handler, so raising one with no subscribers does nothing instead of throwing.
-	 * Handlers run synchronously on the raising thread in subscription order, and an exception
-	 * from one of them propagates to the caller and skips the rest.
+	 * Handlers run synchronously on the raising thread in subscription order. A handler that
+	 * throws does not stop the others: every subscriber is still called, and only then does the
+	 * failure reach the caller. A single failure is rethrown as the original exception with its
+	 * stack trace; two or more are thrown together as one AggregateException in subscription order.
 	 */
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 
 	public static class Glue
 	{
@@ -17,6 +21,57 @@
 	    public delegate void AddMessageDelegate(String message, String button1Text = null, Action onButton1 = null, String button2Text = null, Action onButton2 = null);
 
 	    /// <summary>
+	    /// Calls every subscriber of a multicast delegate one by one, so that a handler that throws
+	    /// cannot keep later subscribers from being notified. Failures are collected in subscription
+	    /// order and surface only after the last handler has run: one failure is rethrown unchanged,
+	    /// several are thrown together as an AggregateException.
+	    /// </summary>
+	    private static void InvokeEachHandler<TDelegate>(Delegate handlers, Action<TDelegate> invoke) where TDelegate : class
+	    {
+	        List<Exception> failures = null;
+	        foreach (Delegate handler in handlers.GetInvocationList())
+	        {
+	            try
+	            {
+	                invoke((TDelegate)(object)handler);
+	            }
+	            catch (Exception e)
+	            {
+	                if (failures == null)
+	                {
+	                    failures = new List<Exception>();
+	                }
+	                failures.Add(e);
+	            }
+	        }
+
+	        if (failures == null)
+	        {
+	            return;
+	        }
+	        if (failures.Count == 1)
+	        {
+	            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+	        }
+	        throw new AggregateException(failures);
+	    }
+
+	    private static void Raise(Action handlers)
+	    {
+	        InvokeEachHandler<Action>(handlers, h => h());
+	    }
+
+	    private static void Raise<T>(Action<T> handlers, T arg)
+	    {
+	        InvokeEachHandler<Action<T>>(handlers, h => h(arg));
+	    }
+
+	    private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+	    {
+	        InvokeEachHandler<Action<T1, T2>>(handlers, h => h(arg1, arg2));
+	    }
+
+	    /// <summary>
 	    /// The empty lambda stays subscribed for good: code outside this class can only add or
 	    /// remove handlers, and it has no reference to this anonymous lambda to remove it.
 	    /// </summary>
@@ -24,7 +79,7 @@
 	    public static void ErrorMessage(string message)
 	    {
 
-	        onErrorMessage(message);
+	        Raise(onErrorMessage, message);
 
 	    }
 
@@ -32,7 +87,7 @@
 	    public static void ChangeToConfigData()
 	    {
 
-	        onConfigDatachangedByFileLoad();
+	        Raise(onConfigDatachangedByFileLoad);
 
 	    }
 
@@ -40,7 +95,7 @@
 	    public static void NoChangeToConfigData()
 	    {
 
-	        onConfigDataNotChangedByFileLoad();
+	        Raise(onConfigDataNotChangedByFileLoad);
 
 	    }
 
@@ -48,28 +103,28 @@
 	    public static void ConfigSavedToEEPROM()
 	    {
 
-	        onConfigSavedToEEPROM();
+	        Raise(onConfigSavedToEEPROM);
 	    }
 
 	    public static event Action onTaskFailed = () => { };
 	    public static void TaskFailed()
 	    {
 
-	        onTaskFailed();
+	        Raise(onTaskFailed);
 	    }
 
 	    public static event Action onConfigLoaded = () => { };
 	    public static void ConfigLoaded()
 	    {
 
-	        onConfigLoaded();
+	        Raise(onConfigLoaded);
 	    }
 
 	    public static event Action onSearchingForVelroTro = () => { };
 	    public static void SearchingForVelroTro()
 	    {
 
-	        onSearchingForVelroTro();
+	        Raise(onSearchingForVelroTro);
 
 	    }
 
@@ -77,7 +132,7 @@
 	    public static void SearchingButNotFoundVelroTro()
 	    {
 
-	        onSearchingButNotFoundVelroTro();
+	        Raise(onSearchingButNotFoundVelroTro);
 
 	    }
 
@@ -85,7 +140,7 @@
 	    public static void ConnectedToVelroTro()
 	    {
 
-	        onConnectedToVelroTro();
+	        Raise(onConnectedToVelroTro);
 
 	    }
 
@@ -93,7 +148,7 @@
 	    public static void DisconnectedFromVelroTro()
 	    {
 
-	        onDisconnectedFromVelroTro();
+	        Raise(onDisconnectedFromVelroTro);
 
 	    }
 
@@ -101,7 +156,7 @@
 	    public static void ConfigRecievedFromVelroTro()
 	    {
 
-	        onConfigReceivedFromVelroTro();
+	        Raise(onConfigReceivedFromVelroTro);
 
 	    }
 
@@ -109,7 +164,7 @@
 	    public static void ConfigLoadedToVelroTroFromDiskOK()
 	    {
 
-	        onConfigLoadedToVelroTroFromDiskOK();
+	        Raise(onConfigLoadedToVelroTroFromDiskOK);
 
 	    }
 
@@ -117,7 +172,7 @@
 	    public static void ConfigSavedToDisk()
 	    {
 
-	        onConfigSavedToDisk();
+	        Raise(onConfigSavedToDisk);
 
 	    }
 
@@ -125,7 +180,7 @@
 	    public static void FailedToSaveConfigToDisk()
 	    {
 
-	        onFailedToSaveConfigToDisk();
+	        Raise(onFailedToSaveConfigToDisk);
 
 	    }
 
@@ -133,7 +188,7 @@
 	    public static void FailedToLoadConfigFromDisk()
 	    {
 
-	        onFailedToLoadConfigFromDisk();
+	        Raise(onFailedToLoadConfigFromDisk);
 
 	    }
 
@@ -145,13 +200,13 @@
 	    public static void DisableDataEditing()
 	    {
 
-	        onSetDataEditMode(true);
+	        Raise(onSetDataEditMode, true);
 
 	    }
 	    public static void EnableDataEditing()
 	    {
 
-	        onSetDataEditMode(false);
+	        Raise(onSetDataEditMode, false);
 
 	    }
 
@@ -159,7 +214,7 @@
 	    public static void ShowHideVelroTroConfigUpdatedIcon(bool show)
 	    {
 
-	        onShowHideVelroTroConfigUpdatedIcon(show);
+	        Raise(onShowHideVelroTroConfigUpdatedIcon, show);
 
 	    }
 
@@ -167,21 +222,21 @@
 	    public static void SetECUFirmwareComPort(string firmware, string comport)
 	    {
 
-	        onSetECUFirmwareComPort(firmware, comport);
+	        Raise(onSetECUFirmwareComPort, firmware, comport);
 	    }
 
 	    public static event Action<string> onSetECUPacketsRecieved = (a) => { };
 	    public static void SetECUPacketsRecieved(string packetsLabel)
 	    {
 
-	        onSetECUPacketsRecieved(packetsLabel);
+	        Raise(onSetECUPacketsRecieved, packetsLabel);
 	    }
 
 	    public static event Action<bool> onSecurityPacketRecieved = (a) => { };
 	    public static void SecurityPacketRecieved(bool ECUisProtected)
 	    {
 
-	        onSecurityPacketRecieved(ECUisProtected);
+	        Raise(onSecurityPacketRecieved, ECUisProtected);
 	    }
 
 	    /// <summary>
@@ -192,7 +247,7 @@
 	    public static void AddMessage(String message, String button1Text = null, Action onButton1 = null, String button2Text = null, Action onButton2 = null)
 	    {
 
-	        onAddMessage(message, button1Text, onButton1, button2Text, onButton2);
+	        InvokeEachHandler<AddMessageDelegate>(onAddMessage, h => h(message, button1Text, onButton1, button2Text, onButton2));
 
 	    }
 
@@ -200,7 +255,7 @@
 	    public static void ShowDynoIcon(bool show)
 	    {
 
-	        onShowDynoIcon(show);
+	        Raise(onShowDynoIcon, show);
 
 	    }
 
@@ -208,7 +263,7 @@
 	    public static void ShowFaultIcon(bool show)
 	    {
 
-	        onShowFaultIcon(show);
+	        Raise(onShowFaultIcon, show);
 
 	    }
 
@@ -220,7 +275,7 @@
 	    public static void SetComPort(String comPort)
 	    {
 
-	        onSetCOMPort(comPort);
+	        Raise(onSetCOMPort, comPort);
 
 	    }
 
@@ -228,7 +283,7 @@
 	    public static void GridManipulationModeEnabled(bool enabled)
 	    {
 
-	        onGridManipulationModeEnabled(enabled);
+	        Raise(onGridManipulationModeEnabled, enabled);
 
 	    }
 
@@ -240,7 +295,7 @@
 	    public static void SetFaultSummaryElements(String[] elements)
 	    {
 
-	        onSetFaultSummaryElements(elements);
+	        Raise(onSetFaultSummaryElements, elements);
 
 	    }
 
